A colonist's row in the top work overview cannot be hidden as a whole. The row sits in the main column while its general, weapons, jobs, mood, schedule and tools panels sit under other parents, so switching off the row's object leaves those six panels standing in their columns. We want to hide a row and show it again together with all its sections. A hidden row should leave its sections alone when refreshes or selection changes arrive, and be fully up to date once shown. Rows that nobody hides must behave exactly as today.

The row and its sections do not share a branch of the hierarchy. The class summary says the section panels sit under the columns of their own sections and are reached only through this row, and the summary on DestroyAll says they live under other parents and would outlive the row. Unity hides children with their parent, but these panels are not children of the row, so deactivating the row's object affects only what hangs under the row itself.

The class already accepts this consequence for removal: DestroyAll walks all six sections because nothing else would take them away. There is no counterpart for visibility. Anyone who wants to leave a colonist out of the overview for a while has to know all six panels and switch each one, which goes against the idea that they are reached only through the row. The operation belongs here, next to DestroyAll.

Take a row with all six sections attached. Today, calling SetActive(false) on its game object makes one object inactive and leaves six panels active, so the main column closes up while the other columns keep an entry for that colonist. With the new SetIsVisible(false), the row's object and all six section objects go inactive, seven in total, and SetIsVisible(true) brings the same seven back.

I considered reacting to OnEnable and OnDisable so that a plain SetActive on the row would carry the sections along. Those messages also arrive when a parent is switched, for instance when the whole overview closes, and they do not arrive when the row is switched while its parent is already inactive. The first case needs telling apart and the second would leave the sections out of step. An explicit method has neither problem, at the price that callers must use it instead of SetActive.

The next question is what a hidden row does with refreshes. The colonist and its controllers call ReInit, ReCheckCombatState, RecheckWeapons and RecheckJobButtons on the row whenever something changes, and they should not have to ask whether it is showing. So the row has to answer for itself. Passing the calls on would rebuild job buttons and weapon displays that nobody can see, and would fill panels whose objects are inactive, which the sections are probably not written for.

I therefore let a hidden row ignore those refreshes and fill everything once when it is shown. One flag per kind of refresh would allow a narrower catch-up, but it means more state to set and clear, and every future section would need its own flag. ReInit(Npc) already reads the colonist afresh and covers every section, so calling it on showing is enough. The cost is one full fill each time a row reappears, even if nothing changed meanwhile, which I accept.

A concrete sequence shows the difference. Suppose the row is hidden and RecheckJobButtons arrives twice while the colonist's jobs change. With the present condition, which asks only for a colonist and a jobs section, the section is refreshed twice. With IsVisible false in that condition it is refreshed zero times, and SetIsVisible(true) then runs ReInit with the stored colonist, which refreshes the jobs section once from the current jobs. The result on screen is the same, without the two unseen rebuilds.

ReInit(Npc) needs care because it also stores the colonist. The assignment has to stay ahead of the visibility check, otherwise a hidden row handed a different colonist would come back showing the previous one. The null return also stays where it is. So for a hidden row, ReInit with colonist B sets Npc to B and stops; on showing, ReInit(Npc) receives B and fills the sections from B.

Selection follows the same rule. SetIsSelected still records IsSelected at once, so anyone reading that field gets the right answer for a hidden row too, but the highlight image and the general section are left alone until the row is back. ReInit ends by applying IsSelected, so a colonist selected while hidden appears highlighted when shown. This also avoids marking a general panel that was attached to a hidden row and has not been filled yet.

Sections can be attached while the row is hidden. If the attaching overload only stored the references, fresh panels would show up in their columns beside an invisible row. It therefore deactivates them when IsVisible is false. It does nothing to them when the row is visible: forcing them active there would be a new side effect for the overview panel that builds the rows, and the rule that attaching comes before ReInit(Npc) remains.

Showing activates the objects first and fills them afterwards. That way the sections are active when their ReInit runs, as with a visible row built today, and both steps happen within one call, so old content is never drawn in between. Asking for the state the row already has returns early, so showing a visible row triggers no needless fill. A row without a colonist can still be hidden and shown; ReInit(null) simply returns.

Hiding and destroying both need the same six references, so I gather them in one private helper and let DestroyAll loop over it in the order it uses now. The helper builds a new array on each call, so it always reflects what is attached and destroying a section cannot disturb the loop. Missing sections are skipped through the usual null comparison, typed as MonoBehaviour so that Unity's own notion of a destroyed object applies. The fields are still set to null afterwards.

IsVisible becomes a property with a private setter and starts as true. A plain public field like IsSelected would invite assigning it directly, which would stop the refreshes without hiding anything. Since Unity does not serialize an auto property, existing prefabs need no new value. As long as nobody calls SetIsVisible, every new condition passes and each existing call reaches the same sections in the same order as before.

Tests should pin down four things. Hiding deactivates the row and every attached section, and showing activates them again. A job change made while hidden appears in the jobs section after showing. A colonist passed to ReInit while hidden is the one displayed afterwards, and SetIsSelected(true) on a hidden row sets IsSelected at once and the highlight on showing. Finally, sections attached to a hidden row stay inactive until it is shown, and DestroyAll on a hidden row still removes all six.

@@ -6,6 +6,8 @@
 /// sits in the main column; its section panels (general, weapons, jobs, schedule, mood, tools)
 /// sit under the columns of their own sections and are reached only through this row, which
 /// fills them from the colonist and passes every refresh on to the section it concerns.
+/// A hidden row (see SetIsVisible) hides its sections too and leaves them alone until it is
+/// shown again, when it fills them anew.
 /// </summary>
 public class UITopNpcSectionMainPanelScript : MonoBehaviour
 {
@@ -13,6 +15,11 @@
 
     public Npc Npc;
     public bool IsSelected;
+
+    /// <summary>
+    /// False while the row and its sections are hidden; changed only through SetIsVisible.
+    /// </summary>
+    public bool IsVisible { get; private set; } = true;
 
     public UITopNpcSectionGeneralPanelScript UITopNpcSectionGeneralPanelScript;
     public UITopNpcSectionWeaponPanelScript UITopNpcSectionWeaponsPanelScript;
@@ -33,15 +40,25 @@
         UITopNpcSectionMoodPanelScript = mood;
         UITopNpcSectionSchedulePanelScript = schedule;
         UITopNpcSectionToolsPanelScript = tools;
-    }
-
-    /// <summary>
-    /// Fills the row and all its sections from the colonist.
+        if (!IsVisible)
+        {
+            // new sections must not show up beside a hidden row
+            SetSectionsActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the row and all its sections from the colonist. A hidden row only remembers the
+    /// colonist and is filled when it is shown.
     /// </summary>
     public void ReInit(Npc npc)
     {
         Npc = npc;
         if (npc == null)
+        {
+            return;
+        }
+        if (!IsVisible)
         {
             return;
         }
@@ -65,7 +82,7 @@
 
     public void ReCheckCombatState()
     {
-        if (Npc != null && UITopNpcSectionWeaponsPanelScript != null)
+        if (IsVisible && Npc != null && UITopNpcSectionWeaponsPanelScript != null)
         {
             UITopNpcSectionWeaponsPanelScript.ReCheckCombatState(Npc);
         }
@@ -76,7 +93,7 @@
     /// </summary>
     public void RecheckWeapons()
     {
-        if (Npc == null)
+        if (!IsVisible || Npc == null)
         {
             return;
         }
@@ -92,7 +109,7 @@
 
     public void RecheckJobButtons()
     {
-        if (Npc != null && UITopNpcSectionJobsPanelScript != null)
+        if (IsVisible && Npc != null && UITopNpcSectionJobsPanelScript != null)
         {
             UITopNpcSectionJobsPanelScript.RecheckJobButtons(Npc);
         }
@@ -101,6 +118,11 @@
     public void SetIsSelected(bool isSelected)
     {
         IsSelected = isSelected;
+        if (!IsVisible)
+        {
+            // ReInit(Npc) applies it when the row is shown
+            return;
+        }
         if (imageSelected != null)
         {
             imageSelected.gameObject.SetActive(isSelected);
@@ -112,16 +134,34 @@
     }
 
     /// <summary>
+    /// Shows or hides the row together with its section panels, which live under other parents
+    /// and would stay in their columns if only the row were switched off. Showing the row
+    /// brings everything up to date that changed while it was hidden.
+    /// </summary>
+    public void SetIsVisible(bool isVisible)
+    {
+        if (IsVisible == isVisible)
+        {
+            return;
+        }
+        IsVisible = isVisible;
+        gameObject.SetActive(isVisible);
+        SetSectionsActive(isVisible);
+        if (isVisible)
+        {
+            ReInit(Npc);
+        }
+    }
+
+    /// <summary>
     /// Removes the section panels, which live under other parents and would outlive the row.
     /// </summary>
     public void DestroyAll()
     {
-        DestroySection(UITopNpcSectionGeneralPanelScript);
-        DestroySection(UITopNpcSectionWeaponsPanelScript);
-        DestroySection(UITopNpcSectionJobsPanelScript);
-        DestroySection(UITopNpcSectionMoodPanelScript);
-        DestroySection(UITopNpcSectionSchedulePanelScript);
-        DestroySection(UITopNpcSectionToolsPanelScript);
+        foreach (MonoBehaviour section in GetSections())
+        {
+            DestroySection(section);
+        }
         UITopNpcSectionGeneralPanelScript = null;
         UITopNpcSectionWeaponsPanelScript = null;
         UITopNpcSectionJobsPanelScript = null;
@@ -131,6 +171,33 @@
         Npc = null;
     }
 
+    /// <summary>
+    /// The section panels attached right now; entries can be null.
+    /// </summary>
+    private MonoBehaviour[] GetSections()
+    {
+        return new MonoBehaviour[]
+        {
+            UITopNpcSectionGeneralPanelScript,
+            UITopNpcSectionWeaponsPanelScript,
+            UITopNpcSectionJobsPanelScript,
+            UITopNpcSectionMoodPanelScript,
+            UITopNpcSectionSchedulePanelScript,
+            UITopNpcSectionToolsPanelScript
+        };
+    }
+
+    private void SetSectionsActive(bool isActive)
+    {
+        foreach (MonoBehaviour section in GetSections())
+        {
+            if (section != null)
+            {
+                section.gameObject.SetActive(isActive);
+            }
+        }
+    }
+
     private static void DestroySection(MonoBehaviour section)
     {
         if (section != null)
